The upload queue view model spells out its status grouping in several separate places. The grouping key appears as a string in both the sort and the group description. The "uploads in this status group" filter is written out again in the pending check and in each aggregate count. The UI-thread refresh is buried two lambdas deep inside Initialise. Any change to how grouping works has to be repeated by hand in each spot. Each concern should live in one place. Sorting, grouping, the pending flag and the broadcast counts must behave exactly as they do today.

Today the class expresses one idea, "uploads are organised by StatusGroup", in four separate ways. The Items getter adds three SortDescriptions with the literal property names "StatusGroup", "VideoUploadStatus" and "LastUpdatedTicks", then adds a PropertyGroupDescription with "StatusGroup" written a second time. A comment explains that the two literals have to match so that group headers follow the sort order. Nothing in the code enforces that. Someone who changes the leading sort key and forgets the group description gets headers that no longer line up with the sorted rows, and the compiler says nothing.

The same kind of repetition shows up in the filtering. AreUploadsPending calls Uploads.Any with the lambda u.StatusGroup == VideoStatusGroup.Active. BuildVideoUploadStatusChanged then writes two more lambdas of the same shape for Failed and Completed. Each one is a tiny copy of the question "which uploads are in this group". If the rule for group membership ever changes, every copy has to be found. The Uploading count is a different question, because it tests VideoUploadStatus for InProgress and not the group, and I want that difference to stay visible and not be blurred.

The third awkward spot is the handler in Initialise. The UploadEvent subscription holds a lambda that calls CheckBeginInvokeOnUI with a second lambda, and that second lambda refreshes Items and sends the status message. The real work, refresh and then broadcast, sits at the deepest level of nesting, surrounded by two comment blocks. It is hard to see as a unit, and it cannot be named or reused.

For the keys, I declare the group property name once as a constant and build a static array of sort property names whose first element is that constant. The Items getter loops over the array to add ascending SortDescriptions, and the group description uses the constant. The rule "group by the first sort key" is now a property of the declaration and no longer something a comment asks the reader to keep in mind. I considered computing the group description from SortProperties[0]. Naming the group key directly reads better and says what it is. Putting it first in the array makes the relationship explicit. The order of the array matches the current order exactly: StatusGroup, VideoUploadStatus, LastUpdatedTicks, all ascending. The sort behaviour does not change.

For the filtering, I add a small private helper that takes a VideoStatusGroup and returns this.Uploads.Where(u => u.StatusGroup == group). AreUploadsPending becomes the helper for Active followed by Any. Failed and Uploaded become the helper for Failed and Completed followed by Count. I return a lazy IEnumerable instead of a count so that the pending check keeps its short-circuit. Any stops at the first Active upload just as Uploads.Any with a predicate does now. A helper that returned an int would force a full pass every time the view asks whether uploads are pending. That check is made when the window is closing, so speed is not critical there. Still, there is no reason to make it worse. Uploading keeps its direct Count over VideoUploadStatus, because it is not a group question. The comment that explains why the three totals do not cover every Active status stays where it is, because it is still true.

For the refresh, I pull the body into a private method that calls Items.Refresh and then sends the VideoUploadsStatusChangedMessage built by BuildVideoUploadStatusChanged. The subscription becomes a single line that passes this method as a method group to CheckBeginInvokeOnUI, which accepts an Action. The ignored upload argument was already unused, so nothing is lost. The comment about dispatching to the UI thread stays next to the subscription. I reword it slightly because the "status message" is now part of the named method. The comment about why Refresh is needed moves into the new method's summary. I also note there that the method has to run on the UI thread, because that constraint now belongs to the method and not to a lambda.

I also considered other shapes. One was merging BuildVideoUploadStatusChanged into the refresh method. It builds a message and has a clear name, so I keep it separate. Another was turning the three Messenger registrations for retry, abort and upload into a table. They already share their handlers, and a table would only shuffle lines around without removing any real repetition, so I leave them alone. The command properties also stay untouched. Other files may bind to them or set them, and changing their accessors would go beyond a pure simplification.

On edge cases, the helper filters this.Uploads at the moment it is enumerated, not when it is called. That matches the current inline calls, which also read Uploads fresh each time. AreUploadsPending is still recomputed on every read, so its summary comment remains accurate. With an empty queue, the helper yields nothing. Any returns false and both counts are 0, the same as before. Items is still created lazily on first read, and now the first read may happen inside the refresh method, just as it could inside the old lambda. The view still wraps whatever Uploads held at that moment, so the doc comment on Items stays correct.

As a worked example, suppose Uploads holds four items: one Active upload with status InProgress, one in the Failed group and two in the Completed group. Under the present lines, AreUploadsPending is true, and the broadcast message carries Failed 1, Uploaded 2 and Uploading 1. Under the new lines, the helper for Active yields the InProgress upload and Any is true. The helper for Failed yields one item and the helper for Completed yields two, so the counts are 1 and 2. Uploading is still computed the same way and gives 1. The message is identical.

In a second example, the queue holds a single Active upload whose status is something other than InProgress. Today AreUploadsPending is true and all three totals are 0, because the Active-but-not-InProgress upload falls into none of them. That is exactly the gap the existing comment describes. The new code gives true and 0, 0, 0 as well. This refactor neither fixes nor widens that gap.

I do not need to change any callers. The view still reads AreUploadsPending as a bool. The locator still reads Uploads and passes it on. No public member changes its name or signature. The new constant, array, helper and method are all private.

A test should pin down the group counts and the pending flag for a mixed queue like the first example, including an Active upload that is not InProgress. Another test should check that the view's SortDescriptions come out in the order StatusGroup, VideoUploadStatus, LastUpdatedTicks, all ascending, with one GroupDescription on StatusGroup. Finally, raising an UploadEvent on the UI thread should produce exactly one refresh and one status message with the expected totals.

@@ -32,6 +32,11 @@
 
         private IUploadManager uploadManager;
 
+        private const string GroupProperty = "StatusGroup";
+
+        // The group key leads the sort keys, so the group headers always follow the sort order.
+        private static readonly string[] SortProperties = { GroupProperty, "VideoUploadStatus", "LastUpdatedTicks" };
+
         public ObservableCollection<VideoUpload> Uploads { get; set; }
 
         /// <summary>
@@ -41,8 +46,17 @@
         {
             get
             {
-                return Uploads.Any(u => u.StatusGroup == VideoStatusGroup.Active);
-            }
+                return UploadsInGroup(VideoStatusGroup.Active).Any();
+            }
+        }
+
+        /// <summary>
+        /// The uploads whose StatusGroup is the given group, evaluated lazily against the current
+        /// contents of Uploads.
+        /// </summary>
+        private IEnumerable<VideoUpload> UploadsInGroup(VideoStatusGroup group)
+        {
+            return this.Uploads.Where(u => u.StatusGroup == group);
         }
 
         /// <summary>
@@ -60,13 +74,10 @@
 
                     // Sorts by group first, then by status, then by last-update ticks, so within a
                     // status the oldest update comes first.
-                    this.items.SortDescriptions.Add(new SortDescription("StatusGroup", ListSortDirection.Ascending));
-                    this.items.SortDescriptions.Add(new SortDescription("VideoUploadStatus", ListSortDirection.Ascending));
-                    this.items.SortDescriptions.Add(new SortDescription("LastUpdatedTicks", ListSortDirection.Ascending));
-
-                    // Grouping uses the same key as the first sort, so the group headers follow
-                    // the sort order.
-                    this.items.GroupDescriptions.Add(new PropertyGroupDescription("StatusGroup"));
+                    foreach (var property in SortProperties)
+                        this.items.SortDescriptions.Add(new SortDescription(property, ListSortDirection.Ascending));
+
+                    this.items.GroupDescriptions.Add(new PropertyGroupDescription(GroupProperty));
                 }
 
                 return items;
@@ -146,19 +157,10 @@
         {
             uploadManager = new UploadManager();
 
-            // The refresh and the status message go through CheckBeginInvokeOnUI, which runs the
-            // action directly on the UI thread and otherwise queues it to the dispatcher, because
-            // the collection view must be touched on the UI thread.
-            uploadManager.UploadEvent += (upload) =>
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // Refresh applies the sort and grouping again, since a status change on an
-                    // item does not reorder this view by itself.
-                    Items.Refresh();
-                    Messenger.Default.Send<VideoUploadsStatusChangedMessage>(BuildVideoUploadStatusChanged());
-                });    
-            };
+            // The refresh goes through CheckBeginInvokeOnUI, which runs it directly on the UI
+            // thread and otherwise queues it to the dispatcher, because the collection view must
+            // be touched on the UI thread.
+            uploadManager.UploadEvent += (upload) => DispatcherHelper.CheckBeginInvokeOnUI(RefreshUploadStatus);
             
             // Assigned while the constructor is still running, so no upload can be queued before
             // the collection exists.
@@ -172,10 +174,21 @@
              // of the three totals.
              return new VideoUploadsStatusChangedMessage()
                    {
-                       Failed = this.Uploads.Count(v => v.StatusGroup == VideoStatusGroup.Failed),
-                       Uploaded = this.Uploads.Count(v => v.StatusGroup == VideoStatusGroup.Completed),
+                       Failed = UploadsInGroup(VideoStatusGroup.Failed).Count(),
+                       Uploaded = UploadsInGroup(VideoStatusGroup.Completed).Count(),
                        Uploading = this.Uploads.Count(v => v.VideoUploadStatus == VideoUploadStatus.InProgress)
                    };
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Refresh applies the sort and grouping again, since a status
+        /// change on an item does not reorder this view by itself, and the aggregate counts are
+        /// then broadcast.
+        /// </summary>
+        private void RefreshUploadStatus()
+        {
+            Items.Refresh();
+            Messenger.Default.Send<VideoUploadsStatusChangedMessage>(BuildVideoUploadStatusChanged());
         }
 
         /// <summary>
